The pre-import window for domain users only reports a cancelled import when the opening question is not answered with Yes. If the user agrees, looks at the list and then closes the window without pressing OK, the view model is told nothing: CancelPreImport stays as it was and SelectedUsers is never assigned. That is easy to confuse with a confirmed import in which nobody was selected. Closing the window by any route other than OK should count as cancelling the import. Pressing OK, and declining the opening question, should keep working as they do now.

The window has three ways to end, and only two of them tell the view model anything. Declining the opening question sets CancelPreImport to true and queues a close. The OK handler writes selectedUsers into SelectedUsers and closes. The third way is to agree to the question and then close the window without OK, from the title bar for instance. No line I have here reacts to that, so the model keeps whatever values it had when the window opened.

This matters because the selection field starts out null, and its comment says that OK without any selection change passes null on. Take a model that arrives with CancelPreImport false and SelectedUsers null. If the user agrees and presses OK without touching the grid, the model ends with false and null. If the user agrees and closes from the title bar, it also ends with false and null. One user has confirmed and the other has backed out, yet the results are identical. Whoever reads the model afterwards cannot separate them, and may carry on with an import that was abandoned.

The root cause is that cancelling is tied to one answer at the start and not to how the window ends. I want the opposite default: the import counts as cancelled unless OK was pressed. A single boolean is enough, set only in the OK handler and checked when the window has closed. With the same starting model, OK without a selection still gives false and null, while the title bar gives CancelPreImport true and SelectedUsers null. If two users are selected before the title bar is used, their names stay in the window's own list and never reach the model, and the flag is true.

The check belongs in OnClosed and not in OnClosing. A closing window can still be kept open by a handler that vetoes it, and marking the import cancelled at that point would be premature. OnClosed runs once the window is really finished. I set the flag before calling the base method, because that call raises the Closed event and a subscriber should already find the right outcome on the model. Hanging the logic on a particular cancel button would be weaker, since it would miss the title bar and any other route that ends in a close.

I considered inferring the cancel from a null selectedUsers, which would avoid a new field, but it is wrong in both directions. OK with an untouched grid legitimately leaves it null, and a user who selects a row and then backs out leaves it filled. DialogResult is another candidate, but assigning it throws when the window was not opened with ShowDialog. I know that the user management view constructs this window with a model and the main window as owner; how it is shown afterwards still has to be checked, so I prefer not to depend on it.

The refusal path has to keep its timing. CancelPreImport is currently set inside the constructor, while the close is queued on the dispatcher so that it runs after the constructor returns. The new check at closing would set the flag anyway, but only later, and a caller might read it straight after construction. So the immediate assignment stays, together with the queued close at Send priority. I move both into a small method beside the OK handler and the closing check, so that the ways the window ends can be read together. The flag is then set to true twice on that path, which is harmless.

The model also needs to be reachable from these methods. The OK handler gets it by casting DataContext, and I would rather not repeat that cast when the window is being torn down. Keeping the constructor argument in a readonly field means the outcome goes to the very model the window was opened for. DataContext is still assigned for the bindings, and both refer to the same object, so OK writes to the same place as before.

One limit I leave alone is that this code only ever raises the cancelled flag and never lowers it. If a model were reused for a second window after a cancel, it would start out cancelled, which is already true today after a refusal. Resetting the flag on OK could override something set elsewhere, so I do not do it. The class description at the top gets a sentence about the new rule.

A test should pin down five outcomes, each starting from a fresh model with the flag false. Refusing must leave it true as soon as the constructor returns. Agreeing and closing without OK must leave it true, with and without a selection, and SelectedUsers must stay unassigned. Agreeing and pressing OK must leave it false and hand over the selected names, or null if the selection never changed.

@@ -2,7 +2,8 @@
  * Runs a pre-import step for domain users. The constructor first asks the user to confirm, then
  * either loads the users into the view model or marks the import cancelled and closes. The grid's
  * selection is kept as a list of logon names, which the OK button passes to the view model before
- * closing.
+ * closing. Closing the window in any other way marks the import cancelled, so the view model can
+ * tell a confirmed import from an abandoned one.
  */
 using AppCommon;
 using AppCommon.ViewModels;
@@ -27,9 +28,20 @@
         /// </summary>
         List<string> selectedUsers = null;
 
+        /// <summary>
+        /// The view model this window was opened for. It receives the outcome of the window.
+        /// </summary>
+        readonly Sv2PreImportViewModel preImportViewModel;
+
+        /// <summary>
+        /// Set only by the OK button. While it is false, closing the window counts as a cancel.
+        /// </summary>
+        bool importConfirmed = false;
+
         public Sv2PreImportWindow(Sv2PreImportViewModel viewModel, Window owner)
         {
             InitializeComponent();
+            preImportViewModel = viewModel;
             DataContext = viewModel;
             Owner = owner;
 
@@ -46,23 +58,47 @@
             }
             else
             {
-                // Closing is queued on the dispatcher at Send priority, so it runs after the
-                // constructor returns rather than inside it.
-                viewModel.CancelPreImport = true;
-                Dispatcher.BeginInvoke(
-                    DispatcherPriority.Send,
-                    new DispatcherOperationCallback(delegate
-                    {
-                        Close();
-                        return null;
-                    }), null);
+                DeclineImport();
             }
         }
 
         private void ButtonOKClickHandler(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as Sv2PreImportViewModel).SelectedUsers = selectedUsers;
+            importConfirmed = true;
+            preImportViewModel.SelectedUsers = selectedUsers;
             Close();
+        }
+
+        /// <summary>
+        /// Ends the window when the opening question is not answered with Yes.
+        /// </summary>
+        private void DeclineImport()
+        {
+            // The flag is set at once, so it can be read as soon as the constructor returns.
+            // Closing is queued on the dispatcher at Send priority, so it runs after the
+            // constructor returns rather than inside it.
+            preImportViewModel.CancelPreImport = true;
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Send,
+                new DispatcherOperationCallback(delegate
+                {
+                    Close();
+                    return null;
+                }), null);
+        }
+
+        /// <summary>
+        /// Marks the import cancelled unless the OK button was pressed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before the base call, so Closed handlers already see the final outcome.
+            if (!importConfirmed)
+            {
+                preImportViewModel.CancelPreImport = true;
+            }
+
+            base.OnClosed(e);
         }
 
         private void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
